The new-version callback fires on every check that flags an update, so an app that checks repeatedly interrupts the user again and again about the same optional build. Within a running session, an optional build should trigger the callback once, and again only when a higher build appears or the service is configured anew. Critical updates must keep firing every time, and the returned result must stay unchanged.

At the end of a check, the only thing deciding whether the callback runs is result.IsNewVersionExists. Nothing remembers that the callback has already run for the same remote build. The service is registered as a singleton, so one instance handles every check in the process. An app that checks at startup and again later therefore gets the callback each time, until the user accepts the version or installs it. For an optional update that is nagging; for a critical one it is the point.

I want the service to remember the highest remote version it has already announced and skip the callback when a non-critical result offers nothing higher. The alternative is to clear IsNewVersionExists on the repeat check, but that would corrupt the answer for anyone reading the result: the update still exists, only the interruption is redundant. Writing the announced number into the accepted version would be worse, because being told about a build is not accepting it, and that would probably outlast the session. So the memory lives in the instance and affects only the callback.

Take a remote latest version of 125, an older installed build, nothing accepted and no critical flag. Three checks in a row invoke the callback three times today. With the memory in place, the first check finds null, records 125 and fires; the second and third find 125 >= 125 and stay quiet, while all three still return a result with IsNewVersionExists true. If the remote value then moves to 126, 125 >= 126 is false and the callback fires once more. If 125 becomes critical after it was announced, the critical flag bypasses the memory and every check fires, as it does now.

Two details need care. Configure can supply a different callback, and that listener has not been told anything, so configuring has to clear the memory. The consequence is that code calling Configure before every check would still be prompted every time; whether any caller does that has to be checked. The other detail is a critical result whose latest version is lower than one already announced: the callback must fire, but the remembered number should not drop, or the higher optional build would be announced a second time. I record the number before invoking, so a callback that itself starts another check does not set off a second prompt for the same optional build. The price is that a callback which throws is not retried for that build.

Tests should pin down one invocation across repeated optional checks with the result flagged each time, a second invocation for a higher build, an invocation on every critical check, and a fresh invocation after Configure runs again. The opening comment says the callback fires whenever an update is flagged, which stops being true, so it has to describe the new rule.

@@ -4,7 +4,8 @@
  * Configure must run first to set that name and the callback. Without a name, or without remote
  * VersionInfo that has a LatestVersion, the default result comes back untouched.
  * IsNewerVersionAvailable records any newer build. The returned result flags only versions the
- * user has not accepted, or critical ones, and the callback fires whenever an update is flagged.
+ * user has not accepted, or critical ones. The callback fires on every check that finds a critical
+ * update, but only once per optional version until a higher one appears or Configure runs again.
  */
 using veldeRen.Application.Contracts;
 using veldeRen.Application.Contracts.Infrastructure;
@@ -35,10 +36,16 @@
 
         public bool IsNewerVersionAvailable { get; private set; } = false;
 
+        // Highest remote version the current callback has been invoked for, null if none yet.
+        private int? LastNotifiedVersion { get; set; }
+
         public void Configure(Action newVersionExistsAction, string systemName)
         {
             _newVersionExistsAction = newVersionExistsAction;
             _systemName = systemName;
+
+            // a newly configured callback has not been told about any version
+            LastNotifiedVersion = null;
         }
 
         public async Task<VersionCheckResult> IsNewVersionExistsAsync()
@@ -90,10 +97,29 @@
 
             if (result.IsNewVersionExists)
             {
-                _newVersionExistsAction?.Invoke();
+                NotifyNewVersionExists(latestVersionInt, result.IsVersionCritical);
             }
 
             return result;
         }
+
+        private void NotifyNewVersionExists(int latestVersion, bool isCritical)
+        {
+            // the comparison is false while nothing has been notified yet
+            var isAlreadyNotified = LastNotifiedVersion >= latestVersion;
+
+            if (isAlreadyNotified && !isCritical)
+            {
+                return;
+            }
+
+            // a critical update may come with a lower version, the remembered one must not drop
+            if (!isAlreadyNotified)
+            {
+                LastNotifiedVersion = latestVersion;
+            }
+
+            _newVersionExistsAction?.Invoke();
+        }
     }
 }
